The first boss is tested with a single respawn only: one blow takes it past half HP, it flies to one path, and then it is killed. The respawn fractions and paths are paired lists, yet nothing checks a boss with more than one pair, damage that stays above a fraction, or that a faked death leaves the battle unwon. Please widen the boss coverage to these cases, with every respawn held to the same checks as today's, so that a mistake in the threshold or pairing rules cannot slip through. The existing checks must all stay.

The first boss has the most intricate rule in these tests. It carries two lists, pathsToRespawn and percentsToRespawn, paired by index, and when its HP falls under a fraction it fakes its death and reappears on the matching path. The fixture fills each list with exactly one entry, "path2" and 0.5f, so the pairing is stated in a comment but never really exercised. With one entry, any index is the right index.

The single scenario is also coarse in its numbers. The boss has 100 HP and takes 60 in one blow, which leaves 40, or 0.4 of the maximum, against a fraction of 0.5. That shows that the boss fakes its death at 0.4. It does not show that it refrains from doing so at 0.6. A rule that ignored the fraction and faked a death on the first hit would pass every assertion about the flight.

The third gap is about winning. The test asserts that bossIsKilled is true after the 1000 damage, but it says nothing about that flag after the faked death. If the fake were counted as a kill, the flag would already be true by then and the later assertion would still hold. The whole point of a fake death is that the battle goes on, so this deserves its own check.

I want three new cases, then: damage that adds up over two hits, a fake death that lasts as long as the win state normally takes to appear, and a boss with two respawns. All three need the same level and the same boss, and two of them need the whole sequence of FakeDeath, Fly and Land. Copying the body of the present test three times would bury the differences, which are only a few numbers and a path name.

The present test already falls into natural pieces. Its first part builds the level and finds the boss, its middle part takes the boss through one respawn, and its end kills it. I turn the first part into enterBattle and the middle into fakeDeath, in place, so the order of the steps stays as it is. The test itself then becomes the story its name tells: enter with 0.5f, fake the death with 60 damage towards "path2", kill, win.

The fixture takes the fractions as a params array, and enterBattle passes them through. One array drives both sides: boss adds a name and a fraction for each entry, and the level gets a copied path of the same name for each entry. I prefer that to passing names as well, because a test could then ask for a path the level lacks, and the failure would come from GameObject.Find rather than from the rule under test. The names count up from "path2", so a single 0.5f gives exactly the name and fraction the fixture has today.

The copies also need separate places. The present copy sits at y -1. I put each further copy one unit lower, so with two fractions "path2" is at -1 and "path3" at -2. If both lay on the same spot, the distance assertion after the flight would accept a boss that had flown to the wrong one. Apart, the 0.05f tolerance tells them from each other easily.

The respawn helper takes the damage as an int, since the present calls pass whole literals and an int is accepted wherever those are. It keeps every assertion of the current sequence: the FakeDeath state, the lost visibility, Fly after the first animation event, Land within the 300 frame limit, the position near the target, visibility after the second event, and the path the monster walks. It adds one, that bossIsKilled is false once the death has been faked. Because it sits in the helper, every respawn in every test is held to it.

The first new case uses the fraction 0.5f and deals 40. That leaves 60 of 100, so the boss must not be in FakeDeath, and I look again after three frames in case the change of state comes late. It must also not be on "path2" yet. A further 20 brings the HP to 40, the same level the single blow of 60 reaches, and the full respawn has to follow. This pins down that the rule looks at remaining HP and not at the size of one hit, because 20 alone is far from half.

The second new case deals the 60 and then fires no animation event. It runs 1.5 simulated seconds, the same span after which the present test finds the win state following a real death. The boss must still be in FakeDeath, bossIsKilled must be false, and the current state must not be PBattleWinState. Using the same span matters: looking immediately would prove little, since the win state takes time to appear even when the death is real.

The third new case enters with 0.5f and 0.25f. After 60 damage the boss has 40 left and goes to "path2". Another 10 leaves 30, which is under 0.5 but above 0.25, so nothing may happen: the first pair is used up and the second is not due. Another 10 leaves 20, under 0.25, and the boss has to go to "path3". With the present fixture the second step cannot even be expressed, as there is no second fraction to cross. After that 1000 damage kills it and wins the battle.

That middle step at 30 HP is the one I value most. It catches a boss that keeps comparing against a fraction it has already used, which would send it into FakeDeath again, and equally one that fires the second pair too early. The last step catches a boss that always takes the first path name. I have not confirmed how Boss1 tracks which pairs are spent, but paired lists only make sense if each pair is used once, so I expect this to be the intended behaviour. If the case fails, it is probably the boss that needs attention.

I leave the exact boundary alone. At 50 damage the HP is precisely half, and whether that counts is not something these tests settle today, because they only reach 0.4. Writing an assertion for it would mean choosing the rule by guesswork. All my figures stay clear of both fractions: 60, 40, 30 and 20 out of 100.

The comments need care too. The summary at the top speaks of half HP and a second path, and the fixture comment says the same, so both have to describe any number of fractions. The remark about 60 damage belongs with the test that chooses the number, not with the shared sequence, and the remark that the boss walks path2 after landing has to speak of the given path. The achievement assertion stays at the end of the original test, where a defeat after a single respawn is followed through to the save.

@@ -1,7 +1,8 @@
 /*
  * Runs the boss fights in a full battle built from code-made prefabs. The first boss fakes its
- * death at half HP, flies to a second path and lands there, and its real death wins the battle and
- * unlocks an achievement. The third boss wrecks destroyable turrets one by one. boss() extends the
+ * death at each of its HP fractions, flies to the path paired with it and lands there. Only its
+ * real death wins the battle and unlocks an achievement. The third boss wrecks destroyable turrets
+ * one by one. enterBattle() and fakeDeath() hold the steps the first boss's tests share. boss() extends the
  * bug FSM graph and registers the prefab before Battle.enter spawns it. Each step then advances
  * frames or fires an animation event by hand, and state() checks which FSM state the boss is in.
  */
@@ -22,8 +23,9 @@
 		return unit.GetComponent<PlayMakerFSM>().Fsm.ActiveStateName;
 	}
 
-	// The first boss: at half its HP it fakes its death, flies to the start of its next path and lands there.
-	static Boss1 boss()
+	// The first boss: at each given fraction of its HP it fakes its death, flies to the start of its next path
+	// and lands there.
+	static Boss1 boss(params float[] percents)
 	{
 		// All three added states get the same targetPoint variable, so FakeDeath, Fly and Land
 		// share one point.
@@ -38,26 +40,34 @@
 		graph.GlobalTransitions.Add(new FsmTransition { EventName = "FakeDeath", ToState = "FakeDeath" });
 		Boss1 boss = Battle.withGraph(Prefabs.unit<Boss1>("pers_boss_01", 100, 10), graph);
 		boss.isBoss = true;
-		// The two lists are paired by index: at a 0.5 HP fraction the boss respawns on "path2".
-		boss.pathsToRespawn.Add("path2");
-		boss.percentsToRespawn.Add(0.5f);
+		// The two lists are paired by index: at the first fraction the boss respawns on "path2", at
+		// the second on "path3" and so on.
+		for (int i = 0; i < percents.Length; ++i)
+		{
+			boss.pathsToRespawn.Add("path" + (i + 2));
+			boss.percentsToRespawn.Add(percents[i]);
+		}
 		Prefabs.register(boss, "bugs/pers_boss_01");
 		return boss;
 	}
 
-	[Fact]
-	public void TheBossFliesToItsNextPathAndItsDeathWinsTheBattle()
-	{
-		boss();
-		// The level gets a second path, a copy of the first moved one unit down, named "path2" to
-		// match pathsToRespawn.
+	// Starts a battle against the first boss with the given respawn fractions and returns the spawned boss.
+	static Boss1 enterBattle(params float[] percents)
+	{
+		boss(percents);
+		// The level gets one more path per fraction, copies of the first placed one unit below each
+		// other and named to match pathsToRespawn.
 		Battle.enter(2, 0, new[] { new[] { "pers_boss_01" } }, settings =>
 		{
-			WavePath second = Object.Instantiate(settings.GetComponent<LevelSettings>().paths[0]);
-			second.name = "path2";
-			second.transform.parent = settings.transform;
-			second.transform.position = new Vector3(0, -1, 0);
-			settings.GetComponent<LevelSettings>().paths.Add(second);
+			LevelSettings level = settings.GetComponent<LevelSettings>();
+			for (int i = 0; i < percents.Length; ++i)
+			{
+				WavePath next = Object.Instantiate(level.paths[0]);
+				next.name = "path" + (i + 2);
+				next.transform.parent = settings.transform;
+				next.transform.position = new Vector3(0, -1 - i, 0);
+				level.paths.Add(next);
+			}
 		});
 		Battle.next();
 		Battle.ui.startBattleButton.onClick();
@@ -66,16 +76,21 @@
 		// up here rather than taken from the prefab.
 		Boss1 boss1 = Object.FindObjectOfType<Boss1>();
 		Assert.Equal("Monster", boss1.faction);
-
-		// 60 damage from 100 max HP leaves 40, under the 0.5 fraction, so the boss goes into
-		// FakeDeath and turns invisible instead of dying.
-		boss1.makeDamage(60, Unit.DamageType.Type3, false);
+		return boss1;
+	}
+
+	// Deals damage that has to take the boss under its next fraction, and follows it until it walks the given path.
+	static void fakeDeath(Boss1 boss1, int damage, string path)
+	{
+		// The boss goes into FakeDeath and turns invisible instead of dying, which is no kill.
+		boss1.makeDamage(damage, Unit.DamageType.Type3, false);
 		Assert.Equal("FakeDeath", state(boss1));
 		Assert.False(boss1.isVisible);
+		Assert.False(States.State<BattleState>().orientationSystem.bossIsKilled);
 		// This animation event ends FakeDeath, which takes the boss on to Fly.
 		boss1.onAnimationEvent();
 		Assert.Equal("Fly", state(boss1));
-		Vector2 target = GameObject.Find("path2").GetComponent<WavePath>().baseTrack.getPoint(0);
+		Vector2 target = GameObject.Find(path).GetComponent<WavePath>().baseTrack.getPoint(0);
 		// The loop allows up to 300 frames and stops on the first frame the boss leaves Fly, so
 		// the next assert sees the state that follows it.
 		for (int i = 0; i < 300 && state(boss1) == "Fly"; ++i)
@@ -85,10 +100,18 @@
 		Assert.Equal("Land", state(boss1));
 		Assert.True(((Vector2)boss1.transform.position - target).magnitude < 0.05f);
 		// The second animation event finishes the landing: the boss is visible again and walks
-		// path2.
+		// the given path.
 		boss1.onAnimationEvent();
 		Assert.True(boss1.isVisible);
-		Assert.Same(GameObject.Find("path2").GetComponent<WavePath>(), boss1.GetComponent<Monster>().getPath());
+		Assert.Same(GameObject.Find(path).GetComponent<WavePath>(), boss1.GetComponent<Monster>().getPath());
+	}
+
+	[Fact]
+	public void TheBossFliesToItsNextPathAndItsDeathWinsTheBattle()
+	{
+		Boss1 boss1 = enterBattle(0.5f);
+		// 60 damage from 100 max HP leaves 40, under the 0.5 fraction.
+		fakeDeath(boss1, 60, "path2");
 
 		// 1000 damage is far over the remaining HP, so this time the boss dies.
 		boss1.makeDamage(1000, Unit.DamageType.Type3, false);
@@ -97,6 +120,50 @@
 		Frames.RunSeconds(1.5f);
 		Assert.Same(States.State<PBattleWinState>(), States.Current);
 		Assert.Equal(AchievementSave.AchievementState.Unlocked, Global.instance.playerManager.findAchievementSave("defeat_boss_1").state);
+	}
+
+	[Fact]
+	public void TheBossFakesItsDeathOnlyOnceItsDamageAddsUpToTheFraction()
+	{
+		Boss1 boss1 = enterBattle(0.5f);
+		// 40 damage leaves 60, still above the 0.5 fraction, and a few frames later that holds too.
+		boss1.makeDamage(40, Unit.DamageType.Type3, false);
+		Assert.NotEqual("FakeDeath", state(boss1));
+		Frames.Run(3);
+		Assert.NotEqual("FakeDeath", state(boss1));
+		Assert.NotSame(GameObject.Find("path2").GetComponent<WavePath>(), boss1.GetComponent<Monster>().getPath());
+		// 20 more leaves 40, as a single blow of 60 does.
+		fakeDeath(boss1, 20, "path2");
+	}
+
+	[Fact]
+	public void AFakedDeathDoesNotWinTheBattle()
+	{
+		Boss1 boss1 = enterBattle(0.5f);
+		boss1.makeDamage(60, Unit.DamageType.Type3, false);
+		// After a real death the win state is there within this time.
+		Frames.RunSeconds(1.5f);
+		Assert.Equal("FakeDeath", state(boss1));
+		Assert.False(States.State<BattleState>().orientationSystem.bossIsKilled);
+		Assert.NotSame(States.State<PBattleWinState>(), States.Current);
+	}
+
+	[Fact]
+	public void TheBossTakesEachOfItsPathsInTurnBeforeItDies()
+	{
+		Boss1 boss1 = enterBattle(0.5f, 0.25f);
+		fakeDeath(boss1, 60, "path2");
+		// 30 HP left: the 0.5 fraction is used up and the 0.25 one is not reached yet.
+		boss1.makeDamage(10, Unit.DamageType.Type3, false);
+		Assert.NotEqual("FakeDeath", state(boss1));
+		Assert.True(boss1.isVisible);
+		// 20 HP left, under the second fraction.
+		fakeDeath(boss1, 10, "path3");
+
+		boss1.makeDamage(1000, Unit.DamageType.Type3, false);
+		Assert.True(States.State<BattleState>().orientationSystem.bossIsKilled);
+		Frames.RunSeconds(1.5f);
+		Assert.Same(States.State<PBattleWinState>(), States.Current);
 	}
 
 	[Fact]
